On entry, the level select screen always scrolls to the title of the block that holds the highest unlocked level, and the championship fanfare ends on that same title. With tall blocks, the player's next level can sit several rows down, and they have to scroll to find it. Designers want a per-screen inspector option to land on the level row that holds the highest unlocked level instead. The option is off by default, so nothing changes unless it is set. Whichever target is used, the scroll must never aim past the table's last row.

Today there are two places that work out where the table should settle. ScrollToUnlockedLevel runs one frame after Start. It takes SkidzSaveManager.GetMaxLevelUnlocked(), divides it by LevelsPerRow * RowsPerBlock to get a group id, and multiplies that by RowsPerBlock + 1 to get the block's title row. OneFrameDelayedFancyAnimationActions does the same arithmetic to fill m_newScroll, which the fanfare callback later animates to. Both can only produce a title row, so a title is the only place the screen can land.

The level rows already have a clear mapping. GetCellForRowInTableView gives a level row its first level as row * levelsPerRow - levelsPerRow * (block + 1), with block = row / (RowsPerBlock + 1). Inverting that for a level L gives the title row of L's block, plus one for the title, plus (L % levelsPerGroup) / LevelsPerRow. With 5 per row and 4 rows per block, level 27 is in block 1. Its title is row 5, and 27 % 20 = 7 puts it one row into the block, so it lands on row 7. Going forward from row 7 gives 7*5 - 5*2 = 25, so that row shows levels 25 to 29, which includes 27. The two mappings agree.

The level index that GetMaxLevelUnlocked returns is probably 0-based. The fanfare check treats max - 1 as the level that just ended a championship, and the cell code numbers level 20 as the first level of block 1. So I feed the returned value straight into the same row mapping, exactly as the present title arithmetic already does.

The option is a serialized bool with a Tooltip, placed next to m_cellConfig and false by default. A prefab that never sets it keeps the current title behaviour. I considered an enum for the scroll target. With only two targets and no third one in sight, a bool reads more simply in the inspector and keeps the serialized data trivial.

Rather than fork the two scroll sites, I move the row choice into small helpers. GetTitleRowForLevel holds the existing group-to-title arithmetic. GetLevelRowForLevel holds the inverse of the cell formula. GetScrollTargetRow picks one of them based on the flag. Both ScrollToUnlockedLevel and the fanfare's m_newScroll then call GetScrollTargetRow, so the plain entry and the fanfare can never disagree about where the screen settles. That was the promise of the old "same group arithmetic as the fanfare" comment, and a shared helper keeps it structurally instead of by copy.

The fanfare's starting point stays as it is. firstRowOfOldGroup is still the title of the block just completed, and scrollY is still set to it before the animation. The "Starts on the completed block" comment remains true. With the option on, the animated scroll simply runs from the old title to the new level row instead of to the new title. The groupId used for the championship text and colours is still computed from the same division, so the label and the background tint do not change.

GetScrollTargetRow clamps its result to 0 through m_nRows - 1. For titles, today's code can aim past the table. If the saved value ever reaches one past the last level, for example 40 with 40 levels and 20 per group, the group is 2 and the title row is 10. But m_nRows is 8 level rows plus 2 titles, which is 10, so the rows run from 0 to 9 and row 10 does not exist. The row mode has the same edge: level 40 would map to row 11. Clamping brings either case to row 9, the last level row, instead of handing GetScrollYForRow an index outside the data source. For every level inside the table the clamp does nothing, so ordinary results do not change. m_nRows is always set by the time either scroll runs, because both run at least a frame after Start, and Start pads the count to at least one full block. The Mathf.Max guard in the clamp only protects the bound and never changes a real value.

Here is one example with 5 per row, 4 rows per block and a saved value of 20. Under the present lines, both the entry and the fanfare target row 5, the title of block 1. With the flag off, the new lines still give row 5. With the flag on, they give 5 + 1 + 0 = 6, the first level row of block 1. A second example is a saved value of 33. Today the entry scroll goes to row 5. With the flag on, 33 % 20 = 13 and 13 / 5 = 2, so the target is row 8. Forward again: 8*5 - 5*2 = 30, so that row shows 30 to 34.

The header comment at the top of the class says the entry jumps to the title of the block that holds the highest unlocked level. That becomes only half true, so I reword it to mention the row option and to say the fanfare scrolls to the same target. The example comment in the fanfare coroutine also names "a new title row of 5". I extend it to give row 6 for the row mode, so it stays accurate.

The animation name, the fanfare save key and the last_championship_fanfare logic are untouched. The menu test that looks for "LevelSelectScreen <ChampComplete" still sees the same trigger, and ANIM_CHAMPCOMPLETE is still played from FancyUnlockAnimation. MenuObserver timing is unchanged in both branches, because I only change which row's scroll offset is read.

Tests should pin down the pure mappings, which do not need a running TableView. GetTitleRowForLevel should give 0, 5 and 10 for levels 0, 20 and 40 at 5 by 4. GetLevelRowForLevel should give 1, 6, 7 and 9 for levels 0, 20, 27 and 39. A round-trip check should confirm that the firstLevel computed for each returned row is at or below the level and within LevelsPerRow of it. Clamping should be checked at the past-the-end case above. A menu-level test with the flag on should check that scrollY ends at the offset of the level row after the fanfare's FANFARE_SCROLL_TIME.

One detail worth checking is whether GetScrollYForRow with its true argument aligns the row to the top of the viewport. If it does, row mode puts the title of the current block just out of view. That is acceptable for an opt-in setting, and it is exactly what designers asked for.

@@ -3,8 +3,10 @@
  * ITableViewDataSource methods from layout counts worked out in Start. Each block is one title row
  * followed by RowsPerBlock rows of LevelsPerRow levels, and the visual configurations repeat by
  * block. On entry the screen either jumps, one frame later, to the title of the block that holds
- * the highest unlocked level, or plays the championship fanfare. The fanfare starts on the
- * previous block and scrolls to the new one once the animation ends. The last fanfare level is
+ * the highest unlocked level (or, with m_scrollToUnlockedRow set, to the level row that holds it),
+ * or plays the championship fanfare. The fanfare starts on the previous block and scrolls to the
+ * same target as the plain entry once the animation ends. Scroll targets never pass the last
+ * table row. The last fanfare level is
  * saved, so the fanfare plays once for each championship end.
  */
 using System.Collections;
@@ -25,6 +27,9 @@
     [SerializeField] private TableView m_tableView;
     [SerializeField] private LevelBlockConfig m_cellConfig;
 
+    [Tooltip("When set, the entry and fanfare scrolls stop on the level row holding the highest unlocked level instead of on its block title.")]
+    [SerializeField] private bool m_scrollToUnlockedRow = false;
+
     [SerializeField] private Text m_championshipAnimationText;
     [SerializeField] private Image m_championshipBackground;
     [SerializeField] private Image m_championshipCupBackground;
@@ -217,12 +222,13 @@
         int levelUnlocked = SkidzSaveManager.GetMaxLevelUnlocked();
         int levelsPerGroup = m_cellConfig.LevelsPerRow * m_cellConfig.RowsPerBlock;
         // Example: 20 levels per group and 20 unlocked give group 1, an old title row of 0 and a
-        // new title row of 5 with 4 rows per block.
+        // new target of row 5 (the title) with 4 rows per block, or row 6 (the first level row)
+        // when m_scrollToUnlockedRow is set.
         int groupId = levelUnlocked / levelsPerGroup;
         int firstRowOfOldGroup = (m_cellConfig.RowsPerBlock + 1) * (groupId - 1);
-        int firstRowOfGroup = (m_cellConfig.RowsPerBlock + 1) * (groupId);
+        int targetRow = GetScrollTargetRow(levelUnlocked);
         float oldScroll = m_tableView.GetScrollYForRow(firstRowOfOldGroup, true);
-        m_newScroll = m_tableView.GetScrollYForRow(firstRowOfGroup, true);
+        m_newScroll = m_tableView.GetScrollYForRow(targetRow, true);
         // Starts on the completed block, so the later animated scroll moves from it to the new
         // one.
         m_tableView.scrollY = oldScroll;
@@ -240,12 +246,45 @@
     private void ScrollToUnlockedLevel()
     {
         int levelUnlocked = SkidzSaveManager.GetMaxLevelUnlocked();
-        int levelsPerGroup = m_cellConfig.LevelsPerRow*m_cellConfig.RowsPerBlock;
-        int groupId = levelUnlocked/levelsPerGroup;
-        // Targets the block's title row, using the same group arithmetic as the fanfare.
-        int firstRow = (m_cellConfig.RowsPerBlock + 1) * (groupId);
-        float rowSpace = m_tableView.GetScrollYForRow(firstRow, true);
+        // Targets the block's title row, or the level's own row when m_scrollToUnlockedRow is set,
+        // through the same helper as the fanfare.
+        int targetRow = GetScrollTargetRow(levelUnlocked);
+        float rowSpace = m_tableView.GetScrollYForRow(targetRow, true);
         m_tableView.scrollY = rowSpace;
+    }
+
+    /// <summary>
+    /// Returns the table row that the entry and fanfare scrolls aim at for the given level: the
+    /// title row of its block, or its level row when m_scrollToUnlockedRow is set. The result is
+    /// kept inside the table, so a level past the last row lands on the last row.
+    /// </summary>
+    private int GetScrollTargetRow(int level)
+    {
+        int row = m_scrollToUnlockedRow ? GetLevelRowForLevel(level) : GetTitleRowForLevel(level);
+        return Mathf.Clamp(row, 0, Mathf.Max(m_nRows - 1, 0));
+    }
+
+    /// <summary>
+    /// Title row of the block holding the level. Example with 5 per row and 4 rows per block:
+    /// level 20 is in block 1, whose title is row 5.
+    /// </summary>
+    private int GetTitleRowForLevel(int level)
+    {
+        int levelsPerGroup = m_cellConfig.LevelsPerRow * m_cellConfig.RowsPerBlock;
+        int groupId = level / levelsPerGroup;
+        return (m_cellConfig.RowsPerBlock + 1) * groupId;
+    }
+
+    /// <summary>
+    /// Level row holding the level, the inverse of the firstLevel sum in GetCellForRowInTableView.
+    /// Example with 5 per row and 4 rows per block: level 27 is in the second row of block 1,
+    /// which is row 5 + 1 + 1 = 7.
+    /// </summary>
+    private int GetLevelRowForLevel(int level)
+    {
+        int levelsPerGroup = m_cellConfig.LevelsPerRow * m_cellConfig.RowsPerBlock;
+        int rowInBlock = (level % levelsPerGroup) / m_cellConfig.LevelsPerRow;
+        return GetTitleRowForLevel(level) + 1 + rowInBlock;
     }
 
     /// <summary>
